The whole item grid is checked by one long test. Filling from the template, selection events, scrolling, clearing and the two-per-line layouts all run in sequence on shared state, so the first failed check hides every check after it, and the test's name covers only some of what it does. Each of these behaviours should be its own test, with its own view and data, so that a failure names what broke and the others still report. Every existing check and expected value must stay. The current test name may go.

The single method `GridFillsCellsFromItsTemplateSelectsAndScrollsToAnIndex` carries far more than its name says. It instantiates a list, fills it with ten items, selects by click and by index, scrolls by data, clears the grid, and then reuses the same `view` and `grid` variables for two further prefabs laid out in rows of two. Its name mentions neither the clearing nor the rows.

The cost shows when something breaks. An xUnit assertion throws, so the method ends at the first one that fails. Suppose the naming of cells changes and cell 6 no longer carries the expected name. Today the run stops among the first checks and says nothing about the click events, the 380 scroll position, the arrow reports or the 220 of the bottom-pivoted rows. With separate facts, the same fault fails the filling case alone, unless another behaviour really depends on it, and the remaining cases still give their own verdicts.

The second cost is shared state. The scroll checks begin on a grid that has already had slot 5 clicked and slot 3 selected, and the clearing begins on a grid that has been through all of that. The `arrows` list outlives its grid as well: when the five-item grid reports, its entries land behind those of the cleared one. The check reads only the last entry, so the result is right, but a reader has to work out which grid wrote what.

I split along the seams the method already has: filling, selection, scrolling, clearing, the top-pivoted rows and the bottom-pivoted rows. That makes six facts. I could go further and turn the scroll positions into a theory with one row per item, but those steps use different calls, and moving from item 4 back to item 2 and then to the first one is itself worth exercising. They stay in one sequence.

The setup is the part that would otherwise be repeated six times. Instantiating the prefab, finding the grid and creating the items are the same everywhere except for the description and the number of items, so a small `Build` method takes those two and stores the results in the fields `view`, `grid` and `data`. xUnit creates a fresh instance of the class for every fact, so these fields start out empty each time and nothing leaks between cases through them. Returning several values through out parameters would work too, but it would clutter every case and touch many assertion lines that can otherwise stay exactly as they are.

I deliberately keep the assignment of `DataProvider` out of `Build`. The selection case attaches `_OnSelectChange` and `_OnSelect` before the data is assigned and then calls `events.Clear()`, while the clearing case attaches its arrow callback after filling. Whether the grid hands its callbacks on when it creates cells is something I would have to check, so the safe course is to let each case keep the order that its checks have today.

The two-per-line description is derived from `List` by a string replacement inside the method. Two cases need it now, so it becomes a static field, `Rows`, next to the constant it comes from. The replacement is the same text as before. The bottom-pivoted case still swaps `"Top"` for `"Bottom"` on top of it, which keeps visible that the pivot is the only difference between the two layouts.

One small thing changes with the helper: the root made from the rows description was called "Rows", and it now gets the name "List" like the others. No check in the row cases reads that name, and the list case already loads with it, so I see no reason to add a third parameter just to carry it.

The clearing case needs some thought, because it used to inherit a scrolled grid. A cleared grid that was never scrolled might report its arrows differently, so the new case fills ten items and calls `AutoScrollWithContraint(50)` first. That is the call that leaves the content at 880 today. Only then does it attach the callbacks and set the data to null, expecting "False False" last. The one piece of inherited state it loses is the earlier selection, which probably has no bearing on the arrows, but that is worth confirming when the tests run.

The row cases keep their numbers. With five items in rows of two, item 4 is in the third and last row, and the last report must be "False True"; now the `arrows` list holds only what this grid said. With ten items there are five rows, item 4 is again in the third one, and the bottom-pivoted view must stand at 220 after the same jump. The comment that explained both layouts at once splits in two, so each explanation sits in the case it belongs to.

Each case also leans on the `Scene` base class to prepare the engine state for each test instance. That is presumably its purpose, but this class now relies on it six times where it relied on it once, so I would run the cases both together and one at a time. If objects from an earlier case did linger, that would be no worse than the present method, where three views exist side by side.

The old method name disappears, so anything that filters on it has to select by class or by the new names. The opening comment also has to follow: it says that the grid is then cleared and rebuilt, which describes one continuous run, and it should speak of other cases instead. Beyond that, no assertion is dropped, no expected value moves and no tolerance widens. What I want from this is purely that a red test tells me which behaviour of the grid is wrong.

@@ -1,8 +1,8 @@
 /*
  * Builds a soft-clipped scroll view from a JSON prefab description and fills its item grid with
  * ten entries. It then checks the cells cloned from the hidden template, selection by click and by
- * index with the events it raises, and scroll positions when jumping to an item. The grid is then
- * cleared and rebuilt as two-per-line grids, top- and bottom-pivoted, to check the up/down arrow
+ * index with the events it raises, and scroll positions when jumping to an item. Other cases clear
+ * the grid or build two-per-line grids, top- and bottom-pivoted, to check the up/down arrow
  * callback and bottom alignment.
  */
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
               "children": [ { "name": "Select", "components": [ { "type": "UISprite" } ] } ] } ] } ] }
         """;
 
+    // The same list laid out in rows of two.
+    static readonly string Rows = List.Replace("\"Vertical\", \"cellHeight\"", "\"Horizontal\", \"maxPerLine\": 2, \"cellWidth\": 150, \"cellHeight\"");
+
     /// <summary>
     /// A missing slot shows as -1, so the event text can record that there was no earlier
     /// selection.
@@ -35,19 +38,26 @@
         return slot == null ? -1 : slot.nIndex;
     }
 
-    [Fact]
-    public void GridFillsCellsFromItsTemplateSelectsAndScrollsToAnIndex()
+    readonly List<UIItemData> data = new List<UIItemData>();
+    GameObject view;
+    UIItemGrid grid;
+
+    // Each case assigns the data itself, since some attach their callbacks before the grid is
+    // filled and some after.
+    void Build(string prefab, int count)
     {
-        GameObject view = Object.Instantiate(PrefabReader.Read(List, "List"));
-        UIItemGrid grid = view.GetComponentInChildren<UIItemGrid>();
-        List<UIItemData> data = new List<UIItemData>();
-        for (int i = 0; i < 10; i++)
+        view = Object.Instantiate(PrefabReader.Read(prefab, "List"));
+        grid = view.GetComponentInChildren<UIItemGrid>();
+        for (int i = 0; i < count; i++)
         {
             data.Add(new UIItemData());
         }
-        List<string> events = new List<string>();
-        grid._OnSelectChange = (slot, old) => events.Add("change " + Index(slot) + " " + Index(old));
-        grid._OnSelect = slot => events.Add("select " + Index(slot));
+    }
+
+    [Fact]
+    public void GridFillsCellsFromItsTemplate()
+    {
+        Build(List, 10);
 
         grid.DataProvider = data;
         List<UIItemSlot> slots = grid.getComponentsInChildren(false);
@@ -57,6 +67,17 @@
         // Cell 6 is named "1006" and sits at -600, which is 6 cells of height 100 below the first.
         Assert.Equal("1006", slots[6].name);
         Assert.Equal(-600f, slots[6].transform.localPosition.y);
+    }
+
+    [Fact]
+    public void SelectingByClickAndByIndexRaisesChangeThenSelect()
+    {
+        Build(List, 10);
+        List<string> events = new List<string>();
+        grid._OnSelectChange = (slot, old) => events.Add("change " + Index(slot) + " " + Index(old));
+        grid._OnSelect = slot => events.Add("select " + Index(slot));
+        grid.DataProvider = data;
+        List<UIItemSlot> slots = grid.getComponentsInChildren(false);
 
         events.Clear();
         UICamera.Click(slots[5].gameObject);
@@ -67,6 +88,14 @@
         // For each selection, the change event comes before the select event, and the first click
         // reports no previous slot as -1.
         Assert.Equal(new[] { "change 5 -1", "select 5", "change 3 5", "select 3" }, events);
+    }
+
+    [Fact]
+    public void JumpingToAnItemScrollsItToTheViewTop()
+    {
+        Build(List, 10);
+        grid.DataProvider = data;
+        List<UIItemSlot> slots = grid.getComponentsInChildren(false);
 
         grid.SelectItemSlotWithData(data[4]);
         // Item 4 gives 100 * 4 - 20 = 380, item 2 gives 180 and item 0 gives -20, as the layout
@@ -81,6 +110,14 @@
         // item.
         grid.AutoScrollWithContraint(50);
         Assert.Equal(880f, view.transform.localPosition.y, 3);
+    }
+
+    [Fact]
+    public void ClearingAScrolledGridHidesTheDownArrow()
+    {
+        Build(List, 10);
+        grid.DataProvider = data;
+        grid.AutoScrollWithContraint(50);
 
         // Cleared with centre and arrow callbacks set, nothing is below.
         List<string> arrows = new List<string>();
@@ -89,18 +126,25 @@
         grid.DataProvider = null;
         // The last arrow report after clearing is the down arrow hidden.
         Assert.Equal("False False", arrows[arrows.Count - 1]);
+    }
 
-        // Rows of two, five items: item 4's row is the last, partly below the view, so the down
-        // arrow shows. Bottom-pivoted with ten, item 4's row (2 of 5) ends at the view's bottom.
-        string rows = List.Replace("\"Vertical\", \"cellHeight\"", "\"Horizontal\", \"maxPerLine\": 2, \"cellWidth\": 150, \"cellHeight\"");
-        view = Object.Instantiate(PrefabReader.Read(rows, "Rows"));
-        grid = view.GetComponentInChildren<UIItemGrid>();
+    [Fact]
+    public void LastRowPartlyBelowTheViewShowsTheDownArrow()
+    {
+        // Five items: item 4's row is the last, partly below the view, so the down arrow shows.
+        Build(Rows, 5);
+        List<string> arrows = new List<string>();
         grid._OnShowUpOrDown = (up, show) => arrows.Add(up + " " + show);
-        grid.DataProvider = data.GetRange(0, 5);
+        grid.DataProvider = data;
         grid.AutoScrollWithContraint(4);
         Assert.Equal("False True", arrows[arrows.Count - 1]);
-        view = Object.Instantiate(PrefabReader.Read(rows.Replace("\"Top\"", "\"Bottom\""), "Rows"));
-        grid = view.GetComponentInChildren<UIItemGrid>();
+    }
+
+    [Fact]
+    public void BottomPivotedRowEndsAtTheViewBottom()
+    {
+        // Ten items: item 4's row (2 of 5) ends at the view's bottom.
+        Build(Rows.Replace("\"Top\"", "\"Bottom\""), 10);
         grid.DataProvider = data;
         grid.AutoScrollWithContraint(4);
         Assert.Equal(220f, view.transform.localPosition.y, 3);
